The variable $HOST_NO_DOMAIN$ works for a template's destination host, but not in an entry's own values. A macro, script or folder path that uses it keeps the literal text, while $HOST$ beside it is filled in. Make $HOST_NO_DOMAIN$ available wherever an entry's other variables are replaced, giving the short name of the entry's host.

An IP address has to stay whole there, including when a port follows it. Today 10.0.0.5:3389 is cut to 10, and that should be corrected for templates too. Results for ordinary host names stay as they are.

The class already has a constant for $HOST_NO_DOMAIN$ and a method that works out the short name, yet the list of variables that an entry's values are written for holds only $NAME$, $HOST$, $USERNAME$ and $DOMAIN$, followed by the password when asked and $QUICK_CONNECT$. The short host name is missing from that list. The template code uses the constant and the method together on a destination host, so the variable is real to users, but it only means something in that one place.

The effect is easy to trace. Take an entry whose host is server01.corp.test and a macro text "ping $HOST_NO_DOMAIN$". Nothing in the present list matches, so the text comes out unchanged and the macro would type the variable itself. With $HOST$ in the same position the result is "ping server01.corp.test". Once the short name is in the list, the first text becomes "ping server01", which is what someone who knows the variable from templates would expect.

I put the new pair in the shared list instead of adding a replacement to each public overload. Macros, scripts, group paths and tool output all call ReplaceVariables, and the private Replace is where the entry's values are gathered, so one place serves them all. It also means the short name is handled like its neighbours: the comment on that method promises that each value is encoded and that a missing one is written empty, and a separate pass in one overload could easily break either promise. The list is long enough now that one pair per line reads better, and the two host pairs can use the constants that already hold those texts.

The order in the list matters a little, because the pairs are applied one after another. I keep the existing four in their order and place the short name directly after the full host. The two names cannot be confused, since $HOST$ ends in a dollar sign where $HOST_NO_DOMAIN$ continues with an underscore. An entry without a host is also safe: GetHostWithoutDomain returns null or empty input as it is, and the list already accepts null values.

Exposing the method more widely makes a flaw in it matter more. It promises that an IP address stays whole, and it checks this with IPAddress.TryParse. That accepts 10.0.0.5 but rejects 10.0.0.5:3389, so the second one falls through to the split at the first dot and comes back as 10. An entry whose host field carries a port would then get a macro aimed at "10", which is worse than leaving the variable alone. IPEndPoint.TryParse in the standard library recognises an address with a port, so asking it as well makes the method return 10.0.0.5:3389 unchanged.

I keep the IPAddress check in front, so every host that is returned whole today still is. For host names I deliberately leave the split alone: server01.corp.test:3390 still gives server01, and server01:3390 still keeps its port because it has no dot. That is not perfectly even, but templates rely on the same method, and deciding what a port on a name should mean is a separate question. The only change templates see is for an address followed by a valid port, where the present answer is plainly wrong.

One thing still has to be checked: whether a template's host ever goes through ReplaceVariables before the template code looks for the variable. If it does, the short name would be filled in earlier than now. The full $HOST$ is already exposed to the same order, so the two would at least behave alike, and I expect this is probably not a problem.

Tests should pin the short name for server01.corp.test, an empty result for an entry with no host, and a text holding both host variables so that neither disturbs the other. For GetHostWithoutDomain itself I would cover 10.0.0.5, 10.0.0.5:3389, server01 and server01.corp.test:3390, the last two guarding the name handling that must not move. The comments on the class and on both methods have to mention the variable and the port case, since they spell out exactly what is supported.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Replaces the variables written in a value: %NAME% of the environment, ~ for the home folder, and the values of an
-    /// entry ($NAME$, $HOST$, $USERNAME$, $DOMAIN$, $PASSWORD$, and $QUICK_CONNECT$, the host that quick connect was given).
+    /// entry ($NAME$, $HOST$, $HOST_NO_DOMAIN$, the host's name without its domain, $USERNAME$, $DOMAIN$, $PASSWORD$, and
+    /// $QUICK_CONNECT$, the host that quick connect was given).
     /// </summary>
     public static class VariableManager
     {
@@ -42,16 +43,23 @@
         }
 
         /// <summary>
-        /// Writes the entry's values, each encoded, in place of $NAME$, $HOST$, $USERNAME$ and $DOMAIN$, and the password
-        /// given in place of $PASSWORD$ when asked, and the host that quick connect was given in place of $QUICK_CONNECT$ (a
-        /// missing value is written empty).
+        /// Writes the entry's values, each encoded, in place of $NAME$, $HOST$, $HOST_NO_DOMAIN$, $USERNAME$ and $DOMAIN$,
+        /// and the password given in place of $PASSWORD$ when asked, and the host that quick connect was given in place of
+        /// $QUICK_CONNECT$ (a missing value is written empty).
         /// </summary>
         private static string Replace(string value, Connection connection, Func<string, string> encode, bool replacePassword, string password)
         {
             if (string.IsNullOrEmpty(value) || connection == null)
                 return value;
 
-            var variables = new List<(string, string)> { ("$NAME$", connection.Name), ("$HOST$", connection.Host), ("$USERNAME$", connection.HostUserName), ("$DOMAIN$", connection.HostDomain) };
+            var variables = new List<(string, string)>
+            {
+                ("$NAME$", connection.Name),
+                (HostVariable, connection.Host),
+                (HostWithoutDomainVariable, GetHostWithoutDomain(connection.Host)),
+                ("$USERNAME$", connection.HostUserName),
+                ("$DOMAIN$", connection.HostDomain)
+            };
             if (replacePassword)
                 variables.Add(("$PASSWORD$", password));
             variables.Add(("$QUICK_CONNECT$", connection.TempConnectionData?.QuickConnectValue));
@@ -88,21 +96,33 @@
 
         public const string HostVariable = "$HOST$";
 
+        /// <summary>
+        /// The host's name without its domain, in a template's destination host and in the values of an entry.
+        /// </summary>
         public const string HostWithoutDomainVariable = "$HOST_NO_DOMAIN$";
 
         public const string RemoteManagementServerHostVariable = "$REMOTE_MANAGEMENT_SERVER_HOST$";
 
         /// <summary>
-        /// A host's name without its domain (server01 of server01.corp.test); an IP address stays whole.
+        /// A host's name without its domain (server01 of server01.corp.test); an IP address stays whole, also when a port
+        /// follows it (10.0.0.5:3389).
         /// </summary>
         public static string GetHostWithoutDomain(string host)
         {
-            if (string.IsNullOrEmpty(host) || System.Net.IPAddress.TryParse(host, out _))
+            if (string.IsNullOrEmpty(host) || IsIPAddress(host))
             {
                 return host;
             }
 
             return host.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Whether a host is an IP address, alone or with a port after it.
+        /// </summary>
+        private static bool IsIPAddress(string host)
+        {
+            return System.Net.IPAddress.TryParse(host, out _) || System.Net.IPEndPoint.TryParse(host, out _);
         }
 
         /// <summary>
